The column base report has critical component entries for Crit7 to Crit11, but Crit7 to Crit10 carry only their names, and Crit11 has no copies of its arrow, condition and proportion tags either. The additional verifications numbered 7 to 10 also have no proportion tag at all, so a template cannot print their utilisation. Please supply the missing tags, following the existing text numbering. Because field numbers and tag texts are crossed, report code should also be able to ask for the arrow, condition and proportion tags of any critical component by its name. Existing tag texts must not change.

The class is a table of texts, so the gap shows up as names that simply do not exist. Crit7, Crit8, Crit9 and Crit10 stand one after another with nothing between them, and the comment above them says as much: they have only their own name tags, with no _c value tags like those kept for Crit1 to Crit6. Crit11 is in the same position, since the fields that follow it are v_FvRd1wgy and v_FvRd2wgy and neither is a critical copy.

That matters because the report does use these names. CTubeBaseReport gives blocks the names Crit7, Crit10 and Crit11, next to the blocks for Crit1 to Crit6. A block with a name but no agreed tags for its verdict can probably hold only fixed text, or borrow tags that belong to the ordinary verification rows.

There is a second gap underneath the first. The out of plane group has v_force7_1, v_arro7 and v_isCond7, then goes straight to AddVeriNNt. The EC4 compression, bending and shear groups have the same shape: a force, an arrow and a condition, but no proportion. If I only added critical copies, the proportion copy would have no base tag to be a copy of, so the base tags for 7 to 10 have to come along.

The texts need care, because the numbering is not uniform. v_arro7 stores "arro5" and v_isCond7 stores "isCond5", so the proportion that belongs with them is "proport5", held in v_proport7. The next group stores "arro6" and "isCond6", which makes v_proport8 hold "proport6". From check 9 on the field number and the text agree, so "proport9" and "proport10" are the natural values.

I could instead give the new proportion fields texts that match their field numbers, which looks tidier in isolation. It would be wrong here. v_proport6_c already stores "proport8_c", so a critical proportion for Crit8 spelled "proport8_c" would be the same text as the one for Crit6, and a match on it could not separate the two. Following the arrow and condition of the same group avoids that collision and keeps a template row consistent.

For the critical copies I append _c to the base text, as v_proport6_c does. Crit7 gets "force4_Ed1_c", "arro5_c", "isCond5_c" and "proport5_c". The capital E in the force text comes from v_force7_1, and I keep it, because normalising it would break the rule that a copy is its base plus _c. Crit8 gets "force8_1_c" with three texts numbered 6, and Crit9 and Crit10 simply use their own numbers.

Crit11 gets an arrow, a condition and a proportion copy, all numbered 11. I do not give it a force copy. I have no force tag for that check to base one on, and inventing a text no writer would fill only leaves an unreplaced tag in a report.

The fields alone would still leave report code pairing numbers by hand, which is the easiest thing to get wrong in this class. Take someone filling the Crit8 block who builds the tag from the number. They write "proport8_c", and under the present lines that text is already v_proport6_c, so the Crit8 ratio goes to the Crit6 entry. With the new lookup, GetCriticalProportionTag(CTBStatString.Crit8) returns "proport6_c", which is exactly v_proport8_c.

Crit11 is another case where building by number fails. Its text is "TRCW_Crit", so "Crit" followed by 11 does not equal it. The lookup is keyed by the field's stored text, so passing CTBStatString.Crit11 gives "arro11_c", "isCond11_c" and "proport11_c", while passing the literal "Crit11" is rejected. I think that is right: the literal is not a tag this class defines.

I considered deriving the answer by string handling, cutting the number off the critical tag and adding it to a prefix. The crossed texts defeat that for Crit7 and Crit8, and the name of Crit11 defeats it again. A plain table that points at the fields is longer but has no rules to get wrong, and if a field's text is ever altered the table follows it. I return one tag per call through three methods and keep the arrays private, so callers neither depend on positions in an array nor get hold of one they could alter.

An unknown tag raises KeyNotFoundException from the dictionary, and the summaries say so. Returning null or an empty text instead would let a misspelled tag go unnoticed into a report, where it would probably show up only as a missing value. Matching is case sensitive, in line with how the texts themselves differ only in case in places, such as "_Ed1".

One trap is specific to C#: static field initialisers run in textual order. The table refers to Crit11 and to every critical arrow, condition and proportion copy, so it has to sit after the summary table region. Placed higher, it would read fields that are still null, and a null key makes the dictionary initialiser throw, which would break every use of the class. I put it last and record the constraint in the header comment. That header also has to change because it says every member is a public static readonly string, which stops being true, and the comment over Crit7 has to be rewritten for the same reason.

Nothing that callers use today is touched. Crit1 to Crit11, AddVeriNNt, AddVeriNNc, AddVeriMMc and AddVeriVVc keep their names and texts, so the blocks built from them get the same names. The new tags are only available; a ratio appears in a report once the report code fills it and a template contains the tag. How the replacer finds tags still has to be checked, since "proport10" starts like shorter tags, though "isCond10" already has that property.

A test should pin the texts, not just their presence: v_proport7 is "proport5", v_proport8 is "proport6", and v_force7_1_c is "force4_Ed1_c". It should ask the lookup for all eleven critical components and assert that the arrow tags are pairwise distinct, likewise the conditions and the proportions, because a collision is the failure this numbering invites. It should also check that Crit8 gives "proport6_c" while Crit6 still gives "proport8_c", and that the literal "Crit11" throws.

@@ -1,12 +1,16 @@
 /*
  * Holds the fixed text tags that name each value in the column base reports and summary table,
- * together with the name of the report text file. Every member is a public static readonly string,
- * so the class keeps no changing state and needs no call order. Anything that matches against
+ * together with the name of the report text file and a lookup that leads from the name of a critical
+ * component to the tags of its arrow, condition and proportion. Every tag is a public static readonly
+ * string and the lookup is filled once, so the class keeps no changing state and needs no call order.
+ * Static fields are set in textual order, so the lookup table has to stay below all the tags that it
+ * refers to. Anything that matches against
  * these tags sees only the text, not the field. Several field names and their stored text do not
  * share the same numbering, and a few values repeat. Editing a string therefore changes which
  * entry a match on that text will reach, even when the field name stays the same.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace EC3.Reports
@@ -259,6 +263,11 @@
 		public static readonly string v_force7_1 = "force4_Ed1";
 		public static readonly string v_arro7 = "arro5";
 		public static readonly string v_isCond7 = "isCond5";
+		/// <summary>
+		/// Follows the arrow and condition of this group and stores a tag numbered 5. The text
+		/// "proport7" already belongs to v_proport5.
+		/// </summary>
+		public static readonly string v_proport7 = "proport5";
 		public static readonly string AddVeriNNt = "AddVeriNNt";
 		//Compression EC4 addition
 		public static readonly string v_force8_1 = "force8_1";
@@ -268,6 +277,11 @@
 		/// </summary>
 		public static readonly string v_arro8 = "arro6";
 		public static readonly string v_isCond8 = "isCond6";
+		/// <summary>
+		/// Shifted like v_arro8 and v_isCond8. The text "proport8" already belongs to
+		/// v_proport6.
+		/// </summary>
+		public static readonly string v_proport8 = "proport6";
 		public static readonly string AddVeriNNc = "AddVeriNNc";
 		//Bending EC4 addition
 		public static readonly string v_force9_1 = "force9_1";
@@ -277,11 +291,13 @@
 		/// </summary>
 		public static readonly string v_arro9 = "arro9";
 		public static readonly string v_isCond9 = "isCond9";
+		public static readonly string v_proport9 = "proport9";
 		public static readonly string AddVeriMMc = "AddVeriMMc";
 		//Shear EC4 addition
 		public static readonly string v_force10_1 = "force10_1";
 		public static readonly string v_arro10 = "arro10";
 		public static readonly string v_isCond10 = "isCond10";
+		public static readonly string v_proport10 = "proport10";
 		public static readonly string AddVeriVVc = "AddVeriVVc";
 		//Beam to column connection in case of st.column
 		public static readonly string AddVeriBeam = "AddVeriBeam";
@@ -353,13 +369,43 @@
 		public static readonly string v_proport6_c = "proport8_c";
 
 		/// <summary>
-		/// Crit7 to Crit10 have only their own name tags in this class, with no per-component _c
-		/// value tags like those kept for Crit1 to Crit6.
+		/// Crit7 to Crit10 each keep one force tag, an arrow, a condition and a proportion as _c
+		/// copies of the additional verification tags with the same field number.
 		/// </summary>
 		public static readonly string Crit7 = "Crit7";
+		/// <summary>
+		/// The Crit7 copies follow the out of plane crossing: the force stores "force4_Ed1_c",
+		/// with the capital E of its base tag, and the other three store tags numbered 5.
+		/// </summary>
+		public static readonly string v_force7_1_c = "force4_Ed1_c";
+		public static readonly string v_arro7_c = "arro5_c";
+		public static readonly string v_isCond7_c = "isCond5_c";
+		public static readonly string v_proport7_c = "proport5_c";
+		//Critical components
 		public static readonly string Crit8 = "Crit8";
+		/// <summary>
+		/// The Crit8 force keeps its own number, while the arrow, condition and proportion store
+		/// tags numbered 6. The tags numbered 8 belong to Crit6.
+		/// </summary>
+		public static readonly string v_force8_1_c = "force8_1_c";
+		public static readonly string v_arro8_c = "arro6_c";
+		public static readonly string v_isCond8_c = "isCond6_c";
+		public static readonly string v_proport8_c = "proport6_c";
+		//Critical components
 		public static readonly string Crit9 = "Crit9";
+		/// <summary>
+		/// For Crit9 and Crit10 the field numbers and the tag numbers agree.
+		/// </summary>
+		public static readonly string v_force9_1_c = "force9_1_c";
+		public static readonly string v_arro9_c = "arro9_c";
+		public static readonly string v_isCond9_c = "isCond9_c";
+		public static readonly string v_proport9_c = "proport9_c";
+		//Critical components
 		public static readonly string Crit10 = "Crit10";
+		public static readonly string v_force10_1_c = "force10_1_c";
+		public static readonly string v_arro10_c = "arro10_c";
+		public static readonly string v_isCond10_c = "isCond10_c";
+		public static readonly string v_proport10_c = "proport10_c";
 		#endregion
 		
 		#region Warnings
@@ -404,8 +450,63 @@
 		/// followed by 11 would not equal this value.
 		/// </summary>
 		public static readonly string Crit11 = "TRCW_Crit";
+		/// <summary>
+		/// The Crit11 copies keep the number 11 in their text, although the name tag does not.
+		/// There is no force copy for this component.
+		/// </summary>
+		public static readonly string v_arro11_c = "arro11_c";
+		public static readonly string v_isCond11_c = "isCond11_c";
+		public static readonly string v_proport11_c = "proport11_c";
 		public static readonly string v_FvRd1wgy = "FvRd1wgy";
 		public static readonly string v_FvRd2wgy = "FvRd2wgy";
 		#endregion
+
+		#region Critical Component lookup
+		/// <summary>
+		/// Arrow, condition and proportion tags of each critical component, in that order. The
+		/// table has to stay below every tag used in it, otherwise it would read null values.
+		/// </summary>
+		private static readonly Dictionary<string, string[]> criticalTags = new Dictionary<string, string[]>
+		{
+			{ Crit1, new string[] { v_arro1_c, v_isCond1_c, v_proport1_c } },
+			{ Crit2, new string[] { v_arro2_c, v_isCond2_c, v_proport2_c } },
+			{ Crit3, new string[] { v_arro3_c, v_isCond3_c, v_proport3_c } },
+			{ Crit4, new string[] { v_arro4_c, v_isCond4_c, v_proport4_c } },
+			{ Crit5, new string[] { v_arro5_c, v_isCond5_c, v_proport5_c } },
+			{ Crit6, new string[] { v_arro6_c, v_isCond6_c, v_proport6_c } },
+			{ Crit7, new string[] { v_arro7_c, v_isCond7_c, v_proport7_c } },
+			{ Crit8, new string[] { v_arro8_c, v_isCond8_c, v_proport8_c } },
+			{ Crit9, new string[] { v_arro9_c, v_isCond9_c, v_proport9_c } },
+			{ Crit10, new string[] { v_arro10_c, v_isCond10_c, v_proport10_c } },
+			{ Crit11, new string[] { v_arro11_c, v_isCond11_c, v_proport11_c } }
+		};
+
+		/// <summary>
+		/// Returns the arrow tag of the critical component whose name tag is critTag, for example
+		/// "arro5_c" for Crit7. Throws KeyNotFoundException for any other text.
+		/// </summary>
+		public static string GetCriticalArrowTag(string critTag)
+		{
+			return criticalTags[critTag][0];
+		}
+
+		/// <summary>
+		/// Returns the condition tag of the critical component whose name tag is critTag, for
+		/// example "isCond5_c" for Crit7. Throws KeyNotFoundException for any other text.
+		/// </summary>
+		public static string GetCriticalConditionTag(string critTag)
+		{
+			return criticalTags[critTag][1];
+		}
+
+		/// <summary>
+		/// Returns the proportion tag of the critical component whose name tag is critTag, for
+		/// example "proport5_c" for Crit7. Throws KeyNotFoundException for any other text.
+		/// </summary>
+		public static string GetCriticalProportionTag(string critTag)
+		{
+			return criticalTags[critTag][2];
+		}
+		#endregion
 	}
 }
